The resource lookup in the import popup spells out the same null, key and type test once for the page dictionary and again for the application dictionary. State that matching rule only once, so the two lookups cannot drift apart, while keeping the page-first order and every result unchanged.

GetResource asks the same question twice. For the page's Resources, and then for the application's, it checks that the dictionary is not null, that the key is there, and that the value is a T. Only the dictionary differs, yet each condition is a long line with its own pair of out and pattern variables. Anyone who adjusts what counts as a match has to do it in both lines, and a slip in one would make the page and the application disagree silently.

I want the matching rule in a small private helper that takes one dictionary and reports whether it holds a usable value. GetResource then shows only what is its own: page first, application second. Looping over an array of both dictionaries would also remove the repetition, but it would read the application's resources even when the page already has the answer. Two successive calls keep the second lookup from happening until the first has missed.

Suppose a key maps to a Color on the page and to a Style in the application, and a Style is requested. Today the page test fails on the type, the application test succeeds, and the Style comes back. With the helper, the first call returns false for the same reason and the second hands back the same Style. If a Color is requested instead, both forms return the page's Color and never consult the application.

A null dictionary, a missing key and a stored null all remain misses, because the combined condition moves over whole. Application.Current may still be null: the conditional access then passes null to the helper, which answers false, so the method goes on to default(T) as before. The helper is private and static, so code that constructs ImportPopup is unaffected. A test should pin down page precedence, the fall-through on a mismatched type, and the default when neither dictionary matches.

@@ -119,16 +119,32 @@
         }
 
         /// <summary>
+        /// Looks up a key in a single dictionary. A null dictionary, a missing key and a value
+        /// of another type all count as not found.
+        /// </summary>
+        private static bool TryGetResource<T>(ResourceDictionary dictionary, string key, out T resource)
+        {
+            if (dictionary != null && dictionary.TryGetValue(key, out var value) && value is T typedValue)
+            {
+                resource = typedValue;
+                return true;
+            }
+
+            resource = default(T);
+            return false;
+        }
+
+        /// <summary>
         /// Resolves a resource by key and type without throwing when it is absent.
         /// </summary>
         private T GetResource<T>(string key)
         {
             // A page value of another type falls through to the application lookup instead of
             // failing the cast.
-            if (Resources != null && Resources.TryGetValue(key, out var pageValue) && pageValue is T pageResource)
+            if (TryGetResource<T>(Resources, key, out var pageResource))
                 return pageResource;
 
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue) && appValue is T appResource)
+            if (TryGetResource<T>(Application.Current?.Resources, key, out var appResource))
                 return appResource;
 
             // When neither dictionary has a matching value, callers receive default(T), which is
